The back-navigation test checks fourteen page rules, the browser-history fallback, the intent stack and ClearIntent all in one long method that shares one signed-in session. The first wrong answer stops the run, so one broken rule hides every check after it, and later checks lean on state left by earlier ones. Each rule should pass or fail under its own name, with its match state set up on its own. The fallback, the intent stack and clearing the stack should each be a separate case. Nothing that is checked today may be lost.

Today `BackOf_FollowsPageRules_ButIntentStackFirst` signs in as Mario, takes the `IBackService` and the `ConfigService`, and defines a local `Back(from, to)` that asserts `to` equals `await back.BackOf(from)`. It then works through a long run of pages. It switches the current match three times with `config.SetCurrentMatch`: own match in status 2, own match in status 11, someone else's in status 1. It clears the match, checks the pages that need no match, checks that `counter` falls back to the browser's `goBack`, and finally exercises the intent stack and `ClearIntent`.

When that shape fails, it fails badly. `Assert.Equal` throws on the first mismatch. If the status-2 rule for `GameProgress/7` regresses, the run stops there and says nothing about the other thirteen rules or the intent stack. A reader sees one red test and has to fix and rerun once per broken rule. The checks also share state. The no-match rows only hold because `SetCurrentMatch(null)` happened a few lines earlier. The intent checks run after `counter` has already pushed a `goBack` invocation. The single `Assert.Empty(Ctx.JSInterop.Invocations["goBack"])` before `counter` covers the whole batch at once, not each rule.

I want every page rule to be its own xUnit case. A `[Theory]` with one `[InlineData]` row per rule does this. Each row gets a fresh test context, so it signs in, sets its own current match and asks `BackOf` once. Two rows that share a page, like `gameprogress/7` under "recording" and under "someone else's", then pass or fail on their own. The test explorer names the failing row by its arguments.

The awkward part is the match. I could put the owner and status straight into the row as numbers and build the `Match` in the body. But `new Match { Id = 7, Id_owner = 1, Status = 2 }` only ever appears with literal constants here. I'd rather not rely on what type `Id_owner` and `Status` really have, because a constant converts more freely than an `int` parameter does. So the row carries a short label instead: "own on the field", "recording", "someone else's" or "none". A small static `CurrentMatch(string)` at the bottom of the class turns the label into the same object literals the old test used, and "none" gives null as before. The labels match the comments the old lines already had, so the theory's display names read like the old comments. An unknown label throws `ArgumentException`. That way a typo in a row fails loudly and cannot quietly mean "no match".

The switch expression's arms are three `Match` objects, a null and a throw, so its type is `Match`. The file already writes `Action ok = null` without a nullable marker, so returning null from a `Match` method fits its style. Each theory row also sets the match explicitly, even "none". Before, the no-match rows trusted an earlier `SetCurrentMatch(null)`. Now each row states its own precondition.

Each row also gets a sharper check than before. After the `Assert.Equal`, it asserts that `goBack` was never invoked. The old test made that claim once, for all rules together, just before `counter`. A rule that both returned the right page and also called the browser's history would have passed its own `Assert.Equal` and failed only the batch check before `counter`. In practice the old assertion did catch that, but only in bulk. Now the guarantee holds per rule, and a failure names the rule.

The `counter` case becomes its own fact, `BackOf_PageWithoutRule_GoesBackInBrowserHistory`. It signs in, asks for `counter`, expects the empty string and expects exactly one `goBack`. Before, `Assert.Single` only held because nothing earlier in the method had called `goBack`. Now the count starts at zero inside the test, so `Single` means what it says.

The intent stack keeps the old method body, minus the rule rows. It is renamed `BackOf_TakesIntentStackFirst_LastInFirstOut` because that is all it tests now. It pushes `joinmatch` and then `creatematch/True`. It expects `login` to give `creatematch/True`, then `joinmatch`, then the page rule `LoginHome`. I add a `goBack` empty check at its end, since popping intents should never reach the browser's history either. The local `Back` helper stays, so the intent lines themselves keep their old form.

`ClearIntent` gets its own fact as well. Before, it ran after two pops had already emptied the stack. It pushed `joinmatch`, cleared, and checked `qr/ABC` → `Home`. In a fresh context the push-then-clear is the only thing on the stack, so the check really shows that clearing dropped the pushed intent. I sharpen it with a second call afterwards, `login` → `LoginHome`. That pins down that the cleared intent does not come back on the next call either, and that the page rule is what answers.

Here is one example. Say the status-11 rule regressed so `gameprogress/7` returned `createteam/7` while recording. Under the present lines, `Back("gameprogress/7", "home")` throws at its fourth assertion. The someone-else's rows, the no-match rows, `counter` and the intent stack never run. Under the new lines, the theory row ("recording", "gameprogress/7", "home") fails by itself. The other thirteen rows, the browser-history fact, the intent-stack fact and the clear fact all still run and report.

A second example shows that a row runs alone. The row ("none", "creatematch/true", "creatematch/False") now signs in and sets the match to null itself, then gets `creatematch/False`, with no leftover match from an own-match row before it. Before, it got the same answer only because the method had already run `SetCurrentMatch(null)`.

I considered leaving the method whole and wrapping each `Back` in a collecting helper that reports every mismatch at the end. That would keep one test but still share state between rules, and xUnit already gives per-case reporting through theories. I also thought about splitting the rule rows into one fact per match state. That still leaves several rules per fact, each hiding the next, so one row per rule is the real fix.

No check disappears. All fourteen rule pairs appear as rows with the same from and to strings and the same case in each. The `goBack` empty and single checks survive and now appear per case. The three intent answers and the post-clear `qr/ABC` → `Home` are unchanged. The class summary still describes what the class tests. The modal, sync-loop and token tests are untouched, since their steps depend on each other by design.

@@ -9,44 +9,64 @@
 /// <summary>The rules the jobs rest on: BackService.BackOf, ModalService's pop-up limit, PGPage's re-login.</summary>
 public class RuleTests : AppTest
 {
+	/// <summary>Each page rule on its own, signed in as Mario (id 1), with match 7 in the given state.</summary>
+	[Theory]
+	[InlineData("own on the field", "GameProgress/7", "createteam/7")]
+	[InlineData("own on the field", "wristband/7", "createteam/7")]
+	[InlineData("own on the field", "gameprogresspending", "gameprogress/7")]
+	[InlineData("recording", "gameprogress/7", "home")]
+	[InlineData("someone else's", "gameprogress/7", "home")]
+	[InlineData("someone else's", "Wristband/7", "joinpopup/7")]
+	[InlineData("none", "wristband", "Home")]
+	[InlineData("none", "gameprogresspending", "home")]
+	[InlineData("none", "creatematch", "home")]
+	[InlineData("none", "creatematch/true", "creatematch/False")]
+	[InlineData("none", "CreateMatch/false", "home")]
+	[InlineData("none", "createteam/3", "home")]
+	[InlineData("none", "login", "LoginHome")]
+	[InlineData("none", "qr/ABC", "Home")]
+	public async Task BackOf_FollowsPageRule(string match, string from, string to)
+	{
+		SignIn(); // Mario, id 1
+		Service<ConfigService>().SetCurrentMatch(CurrentMatch(match));
+		Assert.Equal(to, await Service<IBackService>().BackOf(from));
+		Assert.Empty(Ctx.JSInterop.Invocations["goBack"]); // a rule never needs the browser's history
+	}
+
 	[Fact]
-	public async Task BackOf_FollowsPageRules_ButIntentStackFirst()
+	public async Task BackOf_PageWithoutRule_GoesBackInBrowserHistory()
+	{
+		SignIn();
+		Assert.Equal("", await Service<IBackService>().BackOf("counter")); // no rule: the browser's history
+		Assert.Single(Ctx.JSInterop.Invocations["goBack"]);
+	}
+
+	[Fact]
+	public async Task BackOf_TakesIntentStackFirst_LastInFirstOut()
 	{
 		SignIn(); // Mario, id 1
 		var back = Service<IBackService>();
-		var config = Service<ConfigService>();
 		async Task Back(string from, string to) => Assert.Equal(to, await back.BackOf(from));
-
-		config.SetCurrentMatch(new Match { Id = 7, Id_owner = 1, Status = 2 }); // own match on the field
-		await Back("GameProgress/7", "createteam/7");
-		await Back("wristband/7", "createteam/7");
-		await Back("gameprogresspending", "gameprogress/7");
-		config.SetCurrentMatch(new Match { Id = 7, Id_owner = 1, Status = 11 }); // recording
-		await Back("gameprogress/7", "home");
-		config.SetCurrentMatch(new Match { Id = 7, Id_owner = 2, Status = 1 }); // someone else's
-		await Back("gameprogress/7", "home");
-		await Back("Wristband/7", "joinpopup/7");
-		config.SetCurrentMatch(null);
-		await Back("wristband", "Home");
-		await Back("gameprogresspending", "home");
-		await Back("creatematch", "home");
-		await Back("creatematch/true", "creatematch/False");
-		await Back("CreateMatch/false", "home");
-		await Back("createteam/3", "home");
-		await Back("login", "LoginHome");
-		await Back("qr/ABC", "Home");
-		Assert.Empty(Ctx.JSInterop.Invocations["goBack"]);
-		await Back("counter", ""); // no rule: the browser's history
-		Assert.Single(Ctx.JSInterop.Invocations["goBack"]);
 
 		back.SetNavigationIntent("joinmatch");
 		back.SetNavigationIntent("creatematch/True");
 		await Back("login", "creatematch/True");
 		await Back("login", "joinmatch");
-		await Back("login", "LoginHome");
+		await Back("login", "LoginHome"); // the stack's empty: the page rule again
+		Assert.Empty(Ctx.JSInterop.Invocations["goBack"]);
+	}
+
+	[Fact]
+	public async Task BackOf_ClearIntent_EmptiesTheStack()
+	{
+		SignIn();
+		var back = Service<IBackService>();
+		async Task Back(string from, string to) => Assert.Equal(to, await back.BackOf(from));
+
 		back.SetNavigationIntent("joinmatch");
 		back.ClearIntent();
 		await Back("qr/ABC", "Home");
+		await Back("login", "LoginHome"); // the cleared intent doesn't come back later
 	}
 
 	[Fact]
@@ -149,6 +169,16 @@
 		Assert.True(LocalStorage.ContainsKey("TOKENKEY"));
 	}
 
+	/// <summary>Match 7 as the current match in the state a BackOf case names; "none" for no current match.</summary>
+	static Match CurrentMatch(string state) => state switch
+	{
+		"own on the field" => new Match { Id = 7, Id_owner = 1, Status = 2 },
+		"recording" => new Match { Id = 7, Id_owner = 1, Status = 11 },
+		"someone else's" => new Match { Id = 7, Id_owner = 2, Status = 1 },
+		"none" => null,
+		_ => throw new ArgumentException(state),
+	};
+
 	void AnnaFollowsMarioAndServerForgetsTokens()
 	{
 		lock (Store)
